When the server's role reply spreads the role name or the account over several back-to-back CDATA sections, which is the usual way to carry the characters "]]>", only the first section is kept and the rest is silently lost. The complete name and account should be read in that case. Replies with a single section, or with none at the start, must give what they give today.

The parser looks up the name node and the account node, takes the first child of each, and if that child is a CDATA section it stores that section's value. Anything after the first child is never looked at. The remark beside the name lookup admits as much, since it speaks of the case where there is only one CDATA. XML does not allow the sequence "]]>" inside a CDATA section, so a writer that has to carry it closes the section and opens another one right away. XmlDocument keeps those as separate sibling nodes, and the current code then returns a truncated string with no sign that something is missing.

Take a name element holding <![CDATA[a]]]]><![CDATA[>b]]>. The first section has the value "a]]" and the second has ">b". Under the present lines strName becomes "a]]"; with the sections joined it becomes "a]]>b". An ordinary reply such as <![CDATA[Tom]]> has one section, so the walk starts and ends there and strName is "Tom" both before and after. The account goes through the same logic and gets the same treatment, because fixing the name alone would leave the identical truncation a few lines further down.

The tempting shortcut is InnerText, which is already used for the id. I don't want it here, because it also picks up plain text. A name node that starts with ordinary text currently leaves strName null, and an account node like that leaves strAccount as it was; InnerText would quietly change both. So I keep the existing check on the first child as the gate and only extend what happens once it passes: follow the next siblings for as long as they are CDATA sections, and append their values in order. A small private helper does this for both nodes, which also removes the repeated cast.

The walk stops at the first sibling of any other kind. If a comment or plain text sits between two sections, only the run before it is read, which is what the present code gives when that run is a single section. That keeps the rule narrow: adjacent sections are one value that had to be split, while mixed content is something else that I would rather not interpret. An empty section contributes an empty string, so a lone empty one still yields an empty name instead of null. The helper is only reached with a CDATA node, so it never has to decide what "nothing found" means.

No signature or field changes. The score list rows are filled from their own data class, so they are not involved. The one difference a caller can notice is a longer strName or strAccount where the value used to be cut off. Tests should pin down the split name and the split account, a single section coming through unchanged, a text-first name still leaving strName null, and a comment between sections ending the value.

@@ -64,6 +64,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Joins the values of a run of adjacent CDATA sections, starting at first. A value that
+		/// contains "]]>" has to be split over several sections, so the run is one value. The run
+		/// ends at the first sibling that is not a CDATA section.
+		/// </summary>
+		private static string JoinCDataSections(XmlNode first){
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for(XmlNode node = first; node is XmlCDataSection; node = node.NextSibling){
+				builder.Append(node.Value);
+			}
+			return builder.ToString();
+		}
+
         public void ParseStringData(string para)
         {
 			info = new Info();
@@ -77,21 +90,20 @@
 				XmlElement root = doc.DocumentElement;
 				uint.TryParse(root.SelectSingleNode("/content/info_1/id").InnerText, out info.uid);
 				// The name is read only when the first child of the name node is a CDATA section;
-				// otherwise strName stays null.
-				XmlNode childName = root.SelectSingleNode("/content/info_1/name").ChildNodes[0];//CDATA如果只有一个
+				// otherwise strName stays null. CDATA sections that follow it directly belong to
+				// the same name.
+				XmlNode childName = root.SelectSingleNode("/content/info_1/name").ChildNodes[0];//CDATA可能有多个
 				if(childName is XmlCDataSection){
-					XmlCDataSection cdataSec = childName as XmlCDataSection;
-					info.strName = cdataSec.Value;
+					info.strName = JoinCDataSections(childName);
 					System.Text.Encoding.UTF8.GetBytes(info.strName);//UTF8编码
 					System.Text.Encoding.Unicode.GetBytes(info.strName);
 					System.Text.Encoding.ASCII.GetBytes(info.strName);
 				}
-				// The account is taken the same way, and it stays empty when the first child is
-				// not a CDATA section.
+				// The account is taken and joined the same way, and it is left as it was when the
+				// first child is not a CDATA section.
 				XmlNode childAccount = root.SelectSingleNode("/content/account").ChildNodes[0];//account
 				if(childAccount is XmlCDataSection){
-					XmlCDataSection cdataSec = childAccount as XmlCDataSection;
-					strAccount = cdataSec.Value;
+					strAccount = JoinCDataSections(childAccount);
 				}
 			}
 			catch(XmlException){
